Deleting an extends link from its view asks for confirmation by inserting the relationship's name into the question as it is. If the relationship has no name, or a blank one, the user reads "Are you sure you want to delete ?" and cannot tell what is about to go. A name with line breaks or runs of spaces tears the sentence apart. The question should always be one readable sentence: unnamed relationships need their own translatable wording, with an English fallback, and other names should appear on one line with single spaces. The caption and existing translations must keep working.

The confirmation matters here more than the word "link" suggests. DeleteViewModel hands contextViewModel.ExtendsRelationship to the ViewModelService, so what the user confirms is the removal of the relationship itself and not just of a line on a diagram. The question is where the user learns which relationship is meant, and at present it simply runs string.Format over the localized text with ExtendsRelationship.Name, whatever that name holds.

An extends relationship is easily left without a name, since the two use cases it connects usually say enough; that is my inference about how models are drawn, but nothing in GetConfirmQuestion rules it out. With a null or empty Name, string.Format puts nothing in place of {0}, and the English fallback becomes "Are you sure you want to delete ?". A name of only spaces gives the same sentence with a wider hole. A name such as "Reset", a line break, then "password" produces a question broken over two lines in the middle of the object it asks about.

For the unnamed case I want a complete sentence of its own, not a placeholder word pushed into {0}. Something like "unnamed relationship" dropped into an existing translation would often have the wrong article or case, and while its own key is untranslated it would mix English words into a foreign sentence. A separate resource, UseCaseExtendsLinkViewDeleteCommand_ConfirmQuestionUnnamed, lets translators phrase it freely, and until it exists the user gets one coherent English sentence: "Are you sure you want to delete this unnamed extends relationship?". The price is that this question may appear in English under a translated caption until the resource files catch up, which is still clearer than a gap.

That fallback relies on the convention both methods already follow: a localized value starting with "@" means there is no usable translation. The check is written out twice today, and a third text would make a third copy. So I move it into one private method, LocalizeOrDefault, which takes the resource name and the English text, and let all three texts go through it. The caption keeps its resource name and its "Delete element" fallback, so its result is the same as before. I keep the method an instance member, because LocalizationService may well be an inherited instance property.

For names that do exist, a small ToSingleLine helper splits at any white space, discards empty parts and joins the rest with single spaces. This also settles what counts as unnamed: null, an empty string and pure white space all come out as an empty string, so GetConfirmQuestion needs just one length check. Trimming alone would catch the blank name but leave line breaks inside the sentence. The cleaned text is only used for display; the relationship's Name is never written to.

Two inputs show the difference with the English fallback. A null Name gives "Are you sure you want to delete ?" under the present lines and "Are you sure you want to delete this unnamed extends relationship?" under the new ones. A Name of "Reset", a line break and "password" gives a two-line question now, and "Are you sure you want to delete Reset password?" afterwards. An ordinary name such as "Reset password" reads identically in both. Two names that differ only in their spacing would look alike in the question, which I accept, since such a difference is hardly legible in a sentence anyway.

Existing translations of the ConfirmQuestion resource keep their {0} and are formatted as before, only with the tidied name. The unnamed sentence has no placeholder and is returned without going through string.Format. The comment above GetConfirmQuestion says that {0} receives the name, so it has to mention the single line and the separate wording as well.

Tests should pin down null, empty and blank names giving the unnamed sentence, a name with a line break and doubled spaces giving a single line, and a plain name passing through untouched. They should also cover a translated value being used and an "@" value falling back to English, for each of the three texts. The new resource key still has to be added to the resource files for every supported language.

@@ -19,25 +19,28 @@
         /// </summary>
         protected override string GetConfirmCaption(UseCaseExtendsLinkViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseExtendsLinkViewDeleteCommand_ConfirmCaption";
-
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Delete element";
-
-            return name;
+            return LocalizeOrDefault("UseCaseExtendsLinkViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         /// <summary>
-        /// {0} receives the name of the extends relationship behind the link.
+        /// {0} receives the name of the extends relationship behind the link, on a single line.
+        /// A relationship without a name gets a question of its own that has no placeholder.
         /// </summary>
         protected override string GetConfirmQuestion(UseCaseExtendsLinkViewModel contextViewModel, object contextView)
         {
-            var resourceName = "UseCaseExtendsLinkViewDeleteCommand_ConfirmQuestion";
+            var relationshipName = ToSingleLine(contextViewModel.ExtendsRelationship.Name);
+            if (relationshipName.Length == 0)
+            {
+                return LocalizeOrDefault(
+                    "UseCaseExtendsLinkViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed extends relationship?");
+            }
 
-            var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Are you sure you want to delete {0}?";
+            var question = LocalizeOrDefault(
+                "UseCaseExtendsLinkViewDeleteCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
-            return string.Format(name, contextViewModel.ExtendsRelationship.Name);
+            return string.Format(question, relationshipName);
         }
 
         /// <summary>
@@ -69,5 +72,26 @@
         {
             ViewModelService.DeleteViewModel(contextViewModel.ExtendsRelationship, executeAsync);
         }
+
+        /// <summary>
+        /// Localizes a resource; a value starting with "@" falls back to the given English text.
+        /// </summary>
+        private string LocalizeOrDefault(string resourceName, string defaultText)
+        {
+            var text = LocalizationService.Localize(resourceName);
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Puts a name on a single line; a missing or blank name gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null) return string.Empty;
+
+            // Without explicit separators, Split breaks the name at any white space.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
